Refreshing the scheduled job list freezes the window, because the scheduler is asked about every group and every job on the UI thread. It also throws away the user's selection: pressing Run relabels the button to Stop, and the refresh that follows hides it. A job can also get two rows when one group name contains another.

Refreshes should leave the window responsive and keep the selected job selected while it still exists. Each job should have one row, and a list read too early must not undo an add, edit or delete. A background refresh that fails should be logged and not bring the program down.

ResetList fetches the group names on the calling thread and queues UpdateList on the thread pool, which looks like a background refresh. The first thing UpdateList does, though, is test InvokeRequired and send itself to the UI thread. Everything after that runs there: one blocking GetJobKeys call per group and one blocking GetJobDetail call per job. With two groups and forty jobs that is at least forty-two round trips during which the window cannot repaint. The pool thread only waits for them.

The second problem is at the end of the same method, which clears the selection unconditionally. When a job is started on demand, Run_button.Text becomes "Stop" and ResetList is called straight away. Clearing the selection raises SelectionChanged, which finds no selected row and hides the button. The user is offered Stop for a moment and then has to select the row again to reach it. The summary above UpdateList even says that selection state is kept, and that is not true.

The third problem is in how new rows are found. GroupContains matches any group whose name contains the given string, and a key that has just been given a row is never recorded in knownKeys. Take the groups "Daily" and "DailyLate" with one job in "DailyLate" and an empty grid. The pass for "Daily" returns the job and adds a row, then the pass for "DailyLate" returns it again and adds another. On the next refresh knownKeys.Add meets the same key twice and throws an ArgumentException.

The natural split is between reading and showing. ReadJobs asks the scheduler on whatever thread it is called from and returns a plain list of keys, while ShowJobs marshals itself to the UI thread and touches only the rows. Making the calls asynchronous with await inside UpdateList would be another route, but UpdateList is public and void, and whoever calls it directly expects the rows to be up to date when it returns. So it stays synchronous: called from the UI thread it still blocks there, and only the refresh queued by ResetList moves its lookups to the pool.

Reading away from the UI thread opens a gap between the moment the jobs are read and the moment they are shown. Today the lookups and the row changes happen in a single turn of the UI thread, so that gap hardly exists. Two things can go wrong in it: a newer refresh can overtake an older one, or the user can add, edit or delete a job in the meantime.

For overlapping refreshes, each one takes a number from m_refreshNumber, and ShowJobs drops any that is no longer the newest. ResetList takes the number only after the group names have arrived. If that call throws, no number is used up, and a refresh already under way is still allowed to finish.

For the user's own changes, AddJobToList and RemoveJobFromList count each call in m_rowChanges. Suppose job B is deleted while a refresh that has already read A and B is on its way. Without a check, B would come back as a row for a job that is gone. With it, the counts differ, ShowJobs returns false, and the worker reads the group names and the jobs again before it tries once more. The count is read before the group names, both in ResetList and on the retry, because a job added in a brand new group would otherwise be missing from the names and its fresh row would be removed. Only user actions can trigger a retry, so I see no need for a limit.

RemoveJobFromList has to be sound for any of this to hold. It compares row.Tag itself with the key, yet a Tag may also be a JobEntryProcess, and such a row is probably never matched. It also removes rows from the collection it is walking. Going through CurrentKey and counting down by index settles both. Edit and Delete then use it too, because a refresh may have removed the row while their dialog was open, and Rows.Remove fails for a row that is no longer in the grid. In the same way AddJobToList skips a job that already has a row, since a refresh may have shown it before the dialog closed.

To keep the selection, I compare the selected keys before and after the row changes. If they are the same and the current row is among them, nothing is touched. With A selected and the scheduler reporting A and B, the present code adds B and clears the selection; the new code adds B and leaves A selected. If a selected job has disappeared, the whole selection is cleared as it is now. I do not reselect the survivors of a multiple selection, because the handlers act on CurrentRow, and a selection that no longer matches it could aim a delete at the wrong job.

Adding the first row or removing the current one can change the selection in passing, and every SelectionChanged for a single row asks the scheduler whether the job is running. That would bring blocking calls back to the UI thread in the middle of a refresh. So the handler does nothing while m_updatingRows is set, and its body becomes UpdateRowButtons, which ShowJobs calls once if the selection was lost. By then no row is selected, so that call disables the buttons and hides Run without any query.

There is a cost on the Run button. Because the row stays selected, "Stop" remains until the selection changes, even if the job finishes first. Pressing it then goes through Interrupt and turns the label back to "Run". Asking the scheduler again right after the refresh looks tempting, but the trigger may not have fired yet, and the label would flip back to "Run" just when Stop is wanted.

Failures need a decision as well. An exception on a pool thread that nobody catches ends the process, and UpdateList has no handler around its scheduler calls. The queued refresh therefore gets a wrapper that logs the error; if reading fails, the rows stay as they were. Socket and IO errors from the group name call in ResetList still reach its caller. GetJobDetail can return null for a job deleted after its key was listed, so ReadJobs skips that job instead of failing on it.

The pool thread can also outlive the window, so ShowJobs gives up quietly once the grid is being disposed. One thing still has to be checked: the scheduler behind m_sched is now used from a pool thread while the UI thread may be using it too. Quartz schedulers are meant for that, and a remote proxy probably is as well.

A test with a stub scheduler should pin down a few cases. Groups "Daily" and "DailyLate" give one row per job over two refreshes in a row. A selected job stays selected when another appears, and the selection is cleared when that job goes. A delete made while GetJobKeys is held up does not come back. The lookups started by ResetList run on a thread other than the UI thread, and an exception from GetJobDetail leaves the rows unchanged and the process alive.

@@ -1,8 +1,9 @@
 /*
  * Lists one job type from the scheduler in a grid and lets the user add, edit, delete, run or stop
  * them and view their history or log. Configure must run first: it gets the scheduler, builds the
- * JobListProcess over the grid and calls ResetList, which reads the job group names and queues
- * UpdateList to bring the grid rows in line with the scheduler. Each row's Tag holds either a
+ * JobListProcess over the grid and calls ResetList, which reads the job group names and queues a
+ * refresh. The refresh reads the jobs on a pool thread and goes to the UI thread only to bring the
+ * grid rows in line with the scheduler. Each row's Tag holds either a
  * JobKey or a JobEntryProcess, and every button handler reads it back through CurrentKey.
  * Selection changes decide which buttons are enabled and whether Run reads Run or Stop. Job-count
  * limits from ProcessUtils.GetMaxNumberCopies control adding jobs and restarting the scheduler
@@ -49,6 +50,19 @@
         /// never again, even if no warning was shown.
         /// </summary>
         bool notShown = true;
+        /// <summary>
+        /// Number of the newest refresh. An older refresh that finishes late is dropped.
+        /// </summary>
+        int m_refreshNumber = 0;
+        /// <summary>
+        /// Counts the calls to AddJobToList and RemoveJobFromList, so that a refresh can tell that
+        /// its jobs were read before such a change.
+        /// </summary>
+        int m_rowChanges = 0;
+        /// <summary>
+        /// True while ShowJobs changes the rows. Selection changes are ignored during that time.
+        /// </summary>
+        bool m_updatingRows = false;
         private Common.Logging.ILog logger = Common.Logging.LogManager.GetLogger<ScheduledJobList>();
 
         #region Constructor and Chi
@@ -123,35 +137,33 @@
 
         #region helpers
         /// <summary>
-        /// Matches the signature of Rows.Remove, so the removal can be passed to Invoke.
-        /// </summary>
-        private delegate void RemoveRowDelegate(DataGridViewRow row);
-        /// <summary>
-        /// Rows are matched on their Tag by Equals. The removal is marshalled to the UI thread
-        /// when called from another thread.
+        /// Rows are matched by the key that CurrentKey reads, whichever kind of Tag they carry. A
+        /// job without a row is ignored. Call it on the UI thread only.
         /// </summary>
         private void RemoveJobFromList(JobKey key)
         {
-            // Every row whose Tag equals the key is removed, not only the first one.
-            foreach (DataGridViewRow row in dataGridJobs.Rows)
-            {
-                Object rowkey = row.Tag;
-                if (rowkey.Equals(key))
-                {
-                    if (dataGridJobs.InvokeRequired)
-                        dataGridJobs.Invoke(new RemoveRowDelegate(dataGridJobs.Rows.Remove), row);
-                    else
-                        dataGridJobs.Rows.Remove(row);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns int because Rows.Add returns the index of the new row.
-        /// </summary>
-        delegate int AddRowDelegate(DataGridViewRow row);
+            Interlocked.Increment(ref m_rowChanges);
+            // Counting down keeps the remaining indexes valid after a removal.
+            for (int index = dataGridJobs.Rows.Count - 1; index >= 0; index--)
+            {
+                if (CurrentKey(dataGridJobs.Rows[index]).Equals(key))
+                    dataGridJobs.Rows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// A job that already has a row does not get a second one; a refresh may have shown it
+        /// first. Call it on the UI thread only.
+        /// </summary>
         private void AddJobToList(JobKey key)
         {
+            Interlocked.Increment(ref m_rowChanges);
+            foreach (DataGridViewRow existing in dataGridJobs.Rows)
+            {
+                if (CurrentKey(existing).Equals(key))
+                    return;
+            }
+
             // Cloning RowTemplate keeps its row height. CreateCells then fills the grid's two
             // columns with the job name and an empty schedule text.
             DataGridViewRow row = dataGridJobs.RowTemplate.Clone() as DataGridViewRow;
@@ -160,10 +172,7 @@
             // row.
             row.Tag = key;
 
-            if (dataGridJobs.InvokeRequired)
-                dataGridJobs.Invoke(new AddRowDelegate(dataGridJobs.Rows.Add), row);
-            else
-                dataGridJobs.Rows.Add(row);
+            dataGridJobs.Rows.Add(row);
         }
         #endregion
         #region Job List
@@ -173,70 +182,142 @@
         }
 
         /// <summary>
-        /// Queued to a thread-pool thread by ResetList, it marshals itself to the UI thread, so
-        /// refreshes run one at a time and never enumerate the rows while the UI thread edits them.
-        /// state must be the list of job group names; a null list throws on the first foreach. Rows
-        /// are reconciled against the scheduler rather than rebuilt, so existing rows and their
-        /// selection state are kept.
+        /// What one refresh starts from. RowChanges is the value of m_rowChanges from before the
+        /// job groups were read.
+        /// </summary>
+        private class ListRefresh
+        {
+            public IScheduler Scheduler;
+            public int RowChanges;
+            public IReadOnlyCollection<string> JobGroups;
+            public int Number;
+        }
+
+        /// <summary>
+        /// Reads the jobs on the calling thread and returns once the rows are up to date; only the
+        /// row changes are marshalled to the UI thread. state must be the list of job group names;
+        /// a null list throws on the first foreach.
         /// </summary>
         public void UpdateList(Object state)
         {
+            RefreshList(new ListRefresh
+            {
+                Scheduler = m_sched,
+                RowChanges = Volatile.Read(ref m_rowChanges),
+                JobGroups = state as IReadOnlyCollection<string>,
+                Number = Interlocked.Increment(ref m_refreshNumber)
+            });
+        }
+
+        /// <summary>
+        /// Queued by ResetList. Nothing above it on the pool thread could handle an exception, so
+        /// a failed refresh is logged here.
+        /// </summary>
+        private void RefreshInBackground(Object state)
+        {
+            try
+            {
+                RefreshList((ListRefresh)state);
+            }
+            catch (Exception exc)
+            {
+                logger.Error("Configurator error refreshing list of scheduled jobs", exc);
+            }
+        }
+
+        private void RefreshList(ListRefresh refresh)
+        {
+            while (!ShowJobs(refresh, ReadJobs(refresh)))
+            {
+                // A row changed while the jobs were being read, so they are read again. The count
+                // is taken before the groups so that no later change is missed.
+                refresh.RowChanges = Volatile.Read(ref m_rowChanges);
+                refresh.JobGroups = refresh.Scheduler.GetJobGroupNames().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread once per group and once per job, and touches no control.
+        /// </summary>
+        private List<JobKey> ReadJobs(ListRefresh refresh)
+        {
+            List<JobKey> listedKeys = new List<JobKey>();
+            HashSet<JobKey> seenKeys = new HashSet<JobKey>();
+            foreach (string group in refresh.JobGroups)
+            {
+                // GroupContains matches every group whose name contains this string, so the same
+                // job can be returned for several groups. seenKeys lets it through only once.
+                GroupMatcher<JobKey> matcher = GroupMatcher<JobKey>.GroupContains(group);
+                foreach (JobKey key in refresh.Scheduler.GetJobKeys(matcher).GetAwaiter().GetResult())
+                {
+                    if (!seenKeys.Add(key))
+                        continue;
+                    // The detail is null when the job was deleted after its key was returned. The
+                    // type is compared by its full name, so only jobs of that exact type get rows.
+                    IJobDetail job = refresh.Scheduler.GetJobDetail(key).GetAwaiter().GetResult();
+                    if (job != null && job.JobType.FullName == "FenvaRen.Schedule.RoboJob")
+                        listedKeys.Add(key);
+                }
+            }
+            return listedKeys;
+        }
+
+        /// <summary>
+        /// Reconciles the rows with jobKeys on the UI thread. Returns false, with the rows left
+        /// alone, when a row changed after the refresh started and the jobs must be read again.
+        /// </summary>
+        private bool ShowJobs(ListRefresh refresh, List<JobKey> jobKeys)
+        {
             if (dataGridJobs.InvokeRequired)
-            {
-                dataGridJobs.Invoke(new WaitCallback(UpdateList), state);
-                return;
-            }
-            IReadOnlyCollection<string> jobGroups = state as IReadOnlyCollection<string>;
-
-            HashSet<JobKey> currentKeys = new HashSet<JobKey>();
-            Dictionary<JobKey, DataGridViewRow> knownKeys = new Dictionary<JobKey, DataGridViewRow>();
-            foreach (DataGridViewRow row in dataGridJobs.Rows)
-            {
-                // CurrentKey throws for a row without a job tag, and Dictionary.Add throws for a
-                // second row with the same key. The grid must therefore hold exactly one tagged
-                // row per job.
-                knownKeys.Add(CurrentKey(row), row);
-            }
-            {
-                foreach (string group in jobGroups)
-                {
-                    // GroupContains matches every group whose name contains this string, not only
-                    // the group with exactly this name.
-                    GroupMatcher<JobKey> matcher = GroupMatcher<JobKey>.GroupContains(group);
-                    // GetAwaiter().GetResult blocks the UI thread for each scheduler call, once
-                    // per group and once per job.
-                    IReadOnlyCollection<JobKey> jobKeys = m_sched.GetJobKeys(matcher).GetAwaiter().GetResult();
-                    foreach (JobKey key in jobKeys)
-                    {
-                        IJobDetail job = m_sched.GetJobDetail(key).GetAwaiter().GetResult();
-                        // The job type is compared by its full name as a string, so only jobs of
-                        // that exact type get rows.
-                        if (job.JobType.FullName == "FenvaRen.Schedule.RoboJob")
-                        {
-                            currentKeys.Add(key);
-                            if (!knownKeys.ContainsKey(key))
-                                AddJobToList(key);
-                        }
-                    }
-                }
-            }
-            {
-                // Rows whose keys the scheduler no longer reports are removed. Example: the grid
-                // shows A and B and the scheduler reports B and C, so C was added above and A is
-                // removed here.
-                HashSet<JobKey> removedKeys = new HashSet<JobKey>(knownKeys.Keys);
-                removedKeys.ExceptWith(currentKeys);
-                foreach (JobKey key in removedKeys)
-                {
+                return (bool)dataGridJobs.Invoke(new Func<ListRefresh, List<JobKey>, bool>(ShowJobs), refresh, jobKeys);
+
+            // Nothing is left to do when the window has closed or a newer refresh has started.
+            if (dataGridJobs.Disposing || dataGridJobs.IsDisposed || refresh.Number != m_refreshNumber)
+                return true;
+            if (refresh.RowChanges != m_rowChanges)
+                return false;
+
+            HashSet<JobKey> selectedKeys = SelectedKeys();
+            bool selectionKept;
+            m_updatingRows = true;
+            try
+            {
+                HashSet<JobKey> knownKeys = new HashSet<JobKey>();
+                foreach (DataGridViewRow row in dataGridJobs.Rows)
+                    knownKeys.Add(CurrentKey(row));
+                foreach (JobKey key in jobKeys)
+                {
+                    if (!knownKeys.Contains(key))
+                        AddJobToList(key);
+                }
+                // Example: the grid shows A and B and the scheduler reports B and C, so C was
+                // added above and A is removed here.
+                knownKeys.ExceptWith(jobKeys);
+                foreach (JobKey key in knownKeys)
                     RemoveJobFromList(key);
-                }
-                // Clearing the selection raises SelectionChanged, which then disables and hides
-                // the buttons that act on a row.
-                if (dataGridJobs.InvokeRequired)
-                    dataGridJobs.Invoke(new Action(dataGridJobs.ClearSelection));
-                else 
+
+                // The handlers act on CurrentRow, so the selection is kept only if it is unchanged
+                // and includes that row.
+                DataGridViewRow current = dataGridJobs.CurrentRow;
+                selectionKept = current != null && current.Selected && selectedKeys.SetEquals(SelectedKeys());
+                if (!selectionKept)
                     dataGridJobs.ClearSelection();
             }
+            finally
+            {
+                m_updatingRows = false;
+            }
+            if (!selectionKept)
+                UpdateRowButtons();
+            return true;
+        }
+
+        private HashSet<JobKey> SelectedKeys()
+        {
+            HashSet<JobKey> keys = new HashSet<JobKey>();
+            foreach (DataGridViewRow row in dataGridJobs.SelectedRows)
+                keys.Add(CurrentKey(row));
+            return keys;
         }
 
         public void ResetList()
@@ -246,8 +327,17 @@
                 if (m_sched != null)
                 {
                     // The group names are fetched on the calling thread, so socket and IO errors
-                    // reach the caller; the per-job lookups then run queued, on the UI thread.
-                    ThreadPool.QueueUserWorkItem(UpdateList, m_sched.GetJobGroupNames().GetAwaiter().GetResult());
+                    // reach the caller; the per-job lookups then run queued, on a pool thread.
+                    // The order below matters: the row count is read before the groups, and a
+                    // number is taken only once the groups have arrived.
+                    ListRefresh refresh = new ListRefresh
+                    {
+                        Scheduler = m_sched,
+                        RowChanges = Volatile.Read(ref m_rowChanges),
+                        JobGroups = m_sched.GetJobGroupNames().GetAwaiter().GetResult(),
+                        Number = Interlocked.Increment(ref m_refreshNumber)
+                    };
+                    ThreadPool.QueueUserWorkItem(RefreshInBackground, refresh);
                 }
                 else
                 {
@@ -337,9 +427,9 @@
                     // the row untouched.
                     if (DialogResult.OK == jobForm.ShowDialog(this) && !object.ReferenceEquals(key, jobForm.Key))
                     {
-                        // The old row goes first so that the grid keeps one row per job, as
-                        // UpdateList requires.
-                        dataGridJobs.Rows.Remove(row);//Remove the old copy
+                        // The old row goes first, because AddJobToList skips a job that still has
+                        // a row. It is looked up by key, as a refresh may already have removed it.
+                        RemoveJobFromList(key);//Remove the old copy
 						
                         AddJobToList(jobForm.Key);
                     }
@@ -365,7 +455,7 @@
                         // The job is deleted in the scheduler before its row is removed, so if the
                         // delete throws, the row stays and an error box is shown.
                         m_sched.DeleteJob(key).GetAwaiter().GetResult();
-                        dataGridJobs.Rows.Remove(row);
+                        RemoveJobFromList(key);
                         UInt32 maxCopies;
                         if (ProcessUtils.GetMaxNumberCopies(out maxCopies))
                         {
@@ -430,7 +520,8 @@
                             WithDescription(Environment.UserName).
                             Build()).GetAwaiter().GetResult();
                         // The text switches to Stop as soon as the trigger is stored, before the
-                        // job is confirmed to be running. ResetList then refreshes the grid.
+                        // job is confirmed to be running. ResetList then refreshes the grid and
+                        // keeps the row selected, so the Stop button stays available.
                         Run_button.Text = "Stop";
                         ResetList();
                     }
@@ -527,6 +618,13 @@
 
         private void dataGridJobs_SelectionChanged(object sender, EventArgs e)
         {
+            // ShowJobs updates the buttons itself once all its row changes are done.
+            if (!m_updatingRows)
+                UpdateRowButtons();
+        }
+
+        private void UpdateRowButtons()
+        {
             // Single selection is required because every handler acts on CurrentRow alone.
             bool enable = dataGridJobs.SelectedRows.Count == 1;
             view_button.Enabled = enable;
@@ -537,8 +635,8 @@
             {
                 DataGridViewRow row = dataGridJobs.CurrentRow;
                 JobKey key = CurrentKey(row);
-                // The running state is queried from the scheduler on every selection change, so
-                // the Run or Stop label matches the job at the time of selection.
+                // The running state is queried from the scheduler when the user changes the
+                // selection, so the Run or Stop label matches the job at that time.
                 if (0 < FenvaRen.Schedule.RoboSchedulerProxyFactory.SchedulerExtensions.IsRunning(key))
                 {
                     Run_button.Text = "Stop";
